When a video's image data is incomplete, nothing in the image model helps anyone see what actually arrived. Logging an `Images`, `IngestImage` or `ImageSource` prints only the type name. That says nothing about which tags (thumbnail, poster, portrait, square, wide, ultra-wide) were present, whether derivatives came with them, or what sizes they carried. Mapping code reads these tags directly, so a missing poster or absent sources list is hard to diagnose. We want readable summaries of these objects, and a simple way to ask which image tags were missing by their JSON names.

The file holds three plain models for the image block of a video payload. `Images` has one `IngestImage` per tag, each bound through an explicit `JsonProperty` name. `IngestImage` carries a `Src` string and a nullable `Sources` list. `ImageSource` is the derivative, with public fields `Src`, `Height` and `Width`. The summaries already spell out the absence rules. A missing tag leaves its property null. A missing `sources` key leaves `Sources` null rather than empty. A missing height or width leaves the int at 0.

Those rules are exactly what matters when something goes wrong, but nothing exposes them at runtime. None of the three classes overrides `ToString`, so any log line that interpolates one of them prints the full type name and nothing else. The mapping code elsewhere reads `video.Images.Thumbnail.Src` and walks `Poster.Sources`, `Wide.Sources` and the rest. It null-checks some tags before doing so and not others. When one of those reads fails or yields nothing, the engineer reading the log has no record of the shape of the payload.

What I want is for the models to describe themselves, following the absence rules the file already documents. I will override `ToString` on all three classes and add one query on `Images` that returns the JSON keys whose tags are absent. The key names are the strings already in the `JsonProperty` attributes, including the hyphenated "ultra-wide". Reporting them that way lets a log line match the payload text directly instead of the C# property names.

I considered adding a logger call inside the models or an `[JsonExtensionData]` bag to catch unknown tags. Both reach too far. A model should not depend on a logging framework. An extension-data dictionary would also be written back out on serialization, which changes the JSON these objects produce. Overrides and a read-only query change nothing about binding or output. Methods are not serialized by Newtonsoft, so the wire format stays exactly as it is.

To keep the key names and the properties in one place, `Images` gets a private iterator. It yields key/value pairs in declaration order: thumbnail, poster, portrait, square, wide, ultra-wide. `GetMissingImageKeys` filters that sequence for null values and returns the keys as a `List<string>`. `ToString` joins every entry as "key=..." using either "missing" or the image's own summary. Together they need `Where`, `Select` and `ToList`, so `System.Linq` becomes a new import.

`IngestImage.ToString` has to keep null and empty sources apart, because the summary comment says they mean different things. A null list prints "no sources". A present list prints its count followed by "source(s)", so an empty list shows "0 source(s)". A missing `Src` prints "<no src>" rather than an empty string, so the gap stays visible. `ImageSource.ToString` prints the src the same way, followed by the size in parentheses as width x height. I am deliberately not dressing up a 0. The class summary already says an absent key leaves the int at 0, and printing "0x0" keeps that reading honest without guessing whether a zero was real.

Take an `Images` whose thumbnail has `Src` "a.jpg" and one source with `Src` "b.jpg", `Width` 160 and `Height` 90, with every other tag absent. Today interpolating it prints "Garletor.Connectors.BrightcoveContentService.Models.Images". With the change it prints "thumbnail=a.jpg [1 source(s)], poster=missing, portrait=missing, square=missing, wide=missing, ultra-wide=missing". `GetMissingImageKeys` returns poster, portrait, square, wide and ultra-wide in that order. The thumbnail's source alone prints "b.jpg (160x90)".

A bare `new Images()`, as the connector tests construct it, has every tag null. Its summary reads "missing" for all six keys, and the missing-keys list holds all six names. An `IngestImage` with a src but no sources key prints "a.jpg [no sources]". That is exactly the state in which a caller doing `Sources.FirstOrDefault()` would throw, so the log would point straight at it.

The only behaviour a caller can notice is the new text from `ToString`. Any existing log or string concatenation of these objects will now show content instead of a type name. No property, field or JSON name changes, and every existing access such as `video.Images.Poster.Sources` compiles and reads the same values. I also extend the three class summaries to mention the new diagnostics, so the comments describe what the classes now offer. The ultra-wide note about the explicit `JsonProperty` stays true.

A test should pin down several things. The order and spelling of the missing keys, especially "ultra-wide" rather than "UltraWide". That an empty `Images` reports all six keys as missing. The "no sources" versus "0 source(s)" distinction. A default `ImageSource` printing "<no src> (0x0)". And that serializing an `Images` gives the same JSON before and after, which confirms the new members add nothing to the output.

@@ -1,5 +1,6 @@
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Garletor.Connectors.BrightcoveContentService.Models
 {
@@ -7,6 +8,8 @@
     /// Each key deserializes into an IngestImage that holds a main src plus its derivative sources.
     /// A key absent from the JSON leaves its property null. The "ultra-wide" key contains a hyphen,
     /// so UltraWide needs its explicit JsonProperty to bind.
+    /// GetMissingImageKeys lists the absent keys by their JSON names and ToString summarises every
+    /// key, so a log line can show which tags a video came back without.
     /// </summary>
     public class Images
     {
@@ -46,10 +49,37 @@
         /// </summary>
         [JsonProperty("ultra-wide")]
         public IngestImage UltraWide { get; set; }
+
+        /// <summary>
+        /// Returns the JSON keys whose image is absent (null), in declaration order.
+        /// </summary>
+        public List<string> GetMissingImageKeys()
+        {
+            return Entries().Where(e => e.Value == null).Select(e => e.Key).ToList();
+        }
+
+        /// <summary>
+        /// Summarises every image key as "key=missing" or "key=" followed by the image summary.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.Join(", ", Entries().Select(e => e.Key + "=" + (e.Value == null ? "missing" : e.Value.ToString())));
+        }
+
+        private IEnumerable<KeyValuePair<string, IngestImage>> Entries()
+        {
+            yield return new KeyValuePair<string, IngestImage>("thumbnail", Thumbnail);
+            yield return new KeyValuePair<string, IngestImage>("poster", Poster);
+            yield return new KeyValuePair<string, IngestImage>("portrait", Portrait);
+            yield return new KeyValuePair<string, IngestImage>("square", Square);
+            yield return new KeyValuePair<string, IngestImage>("wide", Wide);
+            yield return new KeyValuePair<string, IngestImage>("ultra-wide", UltraWide);
+        }
     }
 
     /// <summary>
     /// Height and Width are value types, so an absent key leaves them at 0 rather than null.
+    /// ToString prints the src and the size as WidthxHeight, so an absent size shows as 0.
     /// </summary>
     public class ImageSource{
 
@@ -70,10 +100,19 @@
         /// </summary>
         [JsonProperty("width")]
         public int Width;
+
+        /// <summary>
+        /// Summarises the derivative as "src (WidthxHeight)" for diagnostics.
+        /// </summary>
+        public override string ToString()
+        {
+            return (Src ?? "<no src>") + " (" + Width + "x" + Height + ")";
+        }
     }
 
     /// <summary>
     /// Sources stays null, not empty, when the JSON has no sources key.
+    /// ToString keeps the two apart: "no sources" for null, "0 source(s)" for an empty list.
     /// </summary>
     public class IngestImage
     {
@@ -90,5 +129,14 @@
         /// </summary>
         [JsonProperty("sources")]
         public List<ImageSource> Sources { get; set; }
+
+        /// <summary>
+        /// Summarises the image as its src followed by how many derivatives it carries.
+        /// </summary>
+        public override string ToString()
+        {
+            string sources = Sources == null ? "no sources" : Sources.Count + " source(s)";
+            return (Src ?? "<no src>") + " [" + sources + "]";
+        }
     }
 }
